Editing a saved stock movement corrupts stock when its type or either location is changed. The old lines are undone using the newly entered type and locations, so stock at the location the movement originally affected is never corrected. Saving an edit must undo exactly what the stored movement did, then apply the new values, so that stock agrees with the movement on record. If the movement being edited no longer exists, the save should return 0 and write nothing, instead of storing lines without a header and returning the old ID.

An edit of a movement has two halves: the new lines are applied, and the stored lines are taken back out. Both go through UpdateStock into the same detail table, the new lines with the last argument true and the stored ones with it false. The stored lines come from MovementDetail, which is right. The type and the two locations that go with them come from info, and that is wrong.

By the time the save runs, info describes the movement as the user wants it to be. The lines in MovementDetail were applied under whatever header was in Movement when they were saved. The present call assumes that the two headers agree on Type, LocationID1 and LocationID2. That holds when only counts or prices change, and it breaks as soon as one of the three does.

Take a movement whose type adds stock, saved with 10 of product 5 at location 3, and then edited so that the location is 4. Under the present lines the new line contributes 10 at location 4, and the stored line is undone at location 4 as well, contributing minus 10. The two cancel, so location 4 gains nothing and location 3 keeps 10 that the record no longer places there. With the stored header used for the undo, location 4 gets plus 10 and location 3 gets minus 10, which is what the edited movement says.

A changed type goes wrong in the same manner. Suppose the stored movement took 10 out of location 3 and the edit turns it into one that brings 10 in. The correct change is plus 20: 10 to undo the withdrawal and 10 for the new receipt. Today both calls receive the new type, so the undo is that of a receipt and the two again sum to 0. The same edit with the stored type passed to the second call gives 20, assuming UpdateStock derives the sign from the type and the flag, which it probably does since those are what it is given.

The cure is therefore to read the Movement row before the batch overwrites it and to hand its values to the second UpdateStock call. The column names are not a guess of mine: the insert and update lists for Movement are generated from the parameter names, so Type, LocationID1 and LocationID2 should be the columns. I put the header read, the line read and the undo in one private method, ReverseStoredMovement, because they only make sense together and SaveMovementInfo is long already.

Another way is to have callers remember the original type and locations and pass them in with info. I don't want that. It would spread the duty over every dialog that saves a movement, and what a dialog loaded some minutes ago is not necessarily what is in the table now. The database is the authority on what was applied, and the stored lines are read from there already.

There is a second, quieter dependency on the new header. The LocationID column of the detail table has info.LocationID1 as its default, so any row that UpdateStock adds without naming a location would land at the new first location, even during the undo. I have not confirmed whether it relies on that default. Setting the default to the stored first location for the length of the undo, and restoring it afterwards, makes the result right either way. A DataColumn accepts a new default while the table already holds rows, and existing rows keep their values.

Nothing has to change in how the totals are keyed. The table's key is product and location together, so a product whose movement has changed place simply gets two rows, one for each location. Where the location is unchanged, both calls meet on the same row as they do today, and an edit of 10 to 12 still nets 2. The refresh at the end goes by location, so the location the movement has left should be refreshed along with the one it has moved to.

Reading the header raises the question of what to do when there is none. At present an edit of a movement that someone else has deleted runs the update against no row, deletes no lines, and then carries on to the details and the stock. The new lines end up in MovementDetail under an ID that has no header, stock is adjusted, and the final select still returns @ID, so the caller takes it for a success.

With no stored header there is no telling which locations to undo, so the method has to stop there. I return 0 before the batch is sent. That fits the existing contract: the stock movement dialog already treats a result of 0 or less as a failed save. The purchase and sale path assigns the result to EditID, so after such a failure it holds 0 and a further save would probably create a new movement. That seems acceptable for a movement that is gone, but it is worth checking in that dialog.

A small window remains between reading the header and running the batch, in which the row can still be deleted. The batch can detect that itself: if the update of Movement touches no row, it selects 0 and returns, before the details and stock statements are reached. The 0 comes back as an int, so ret is 0 and info.ID is left as it was. Two people changing the same movement at the same moment is a different problem, since the reads and the batch are separate round trips; that exists today for the lines too, and I leave it alone.

Null values need a little care. LocationID2 probably means nothing for a movement that concerns a single place, and older rows may hold null there. Convert.ToInt32 throws on DBNull, which would make such a movement impossible to edit, so null in either location is read as 0. That is most likely also what a header without a second location carries in info.

New movements are not affected. The undo is only attempted when info.ID is greater than 0, and the insert branch of the batch keeps its statements. The cost for an edit is one more query for a single row by its ID, which is small next to the rest of the save.

Tests should run against a database and look at ProductStock after the save. The ones that matter are an edit that changes only the first location, one that changes only the second on a transfer, one that changes the type, and one that changes only a count, which must give the same stock as now. A further test deletes the movement before saving the edit and checks that the result is 0, that MovementDetail has no rows for that ID, and that stock has not moved.

@@ -2,9 +2,11 @@
  * Saves a stock movement header, its product lines and the resulting stock changes in one SQL
  * batch. UpdateStock first collects per-product, per-location values into a detail table, taking
  * them from the new lines and, when editing, also from the stored lines with its last flag set to
- * false. The batch then inserts or updates Movement, rewrites MovementDetail and adjusts
- * ProductStock. Afterwards stock is refreshed per location for every product touched. The method
- * returns the movement ID, or 0 if the scalar result is not an int.
+ * false. The stored lines are undone under the stored type and locations, not the edited ones.
+ * The batch then inserts or updates Movement, rewrites MovementDetail and adjusts ProductStock.
+ * Afterwards stock is refreshed per location for every product touched. The method returns the
+ * movement ID, or 0 if the movement being edited no longer exists or the scalar result is not an
+ * int.
  */
 using ZalneNex;
 using ZalneNex.Db;
@@ -34,6 +36,8 @@
 
             detail = new DataTable();
             detail.Columns.Add("ProductID", typeof(int));
+            // This default suits the new lines only. ReverseStoredMovement puts the stored
+            // location in its place while it undoes the stored lines.
             detail.Columns.Add("LocationID", typeof(int)).DefaultValue = info.LocationID1;
             detail.Columns.Add("PosRetailCount", typeof(decimal)).DefaultValue = -1;
             detail.Columns.Add("Count", typeof(decimal)).DefaultValue = 0;
@@ -44,14 +48,12 @@
 
             UpdateStock(detail, info.ProductDetail, (MovementType)info.Type, info.LocationID1, info.LocationID2, true);
 
-            // When editing, the stored lines go through UpdateStock with the flag false so their
-            // effect joins the same detail totals, and the batch deletes those lines before
-            // inserting the current ones.
-            if (info.ID > 0)
-            {
-                cmdText = "select * from MovementDetail where Movement = " + info.ID;
-                DataTable dt = (DataTable)DbHelper.ExecuteQuery(DbCli, cmdText);
-                UpdateStock(detail, dt, (MovementType)info.Type, info.LocationID1, info.LocationID2, false);
+            // When editing, the effect of the stored movement is taken back out of the same detail
+            // totals, and the batch deletes the stored lines before inserting the current ones.
+            if (info.ID > 0 && !ReverseStoredMovement(detail, info.ID))
+            {
+                // The movement is gone, so there is nothing to update and nothing is written.
+                return 0;
             }
 
             DbFunc.SqlParameterInit();
@@ -74,8 +76,9 @@
             // parameters registered above, with @ID excluded.
             DbFunc.SqlParameterSql(ref insertFields, ref insertValues, ref updateFields, new string[] { "@ID" });
             // The SQL itself branches on @ID: 0 inserts and takes the new identity, and any other
-            // value updates the header and clears its old detail rows. The placeholders are filled
-            // below, and the final select returns @ID as the scalar.
+            // value updates the header and clears its old detail rows. If the header was deleted
+            // since it was read above, the batch returns 0 before it writes any line or stock. The
+            // placeholders are filled below, and the final select returns @ID as the scalar.
             cmdText = string.Format(
                 "if @ID = 0\r\n" +
                 "begin\r\n" +
@@ -85,6 +88,11 @@
                 "else\r\n" +
                 "begin\r\n" +
                 "  update Movement set {2} where ID = @ID\r\n" +
+                "  if @@rowcount = 0\r\n" +
+                "  begin\r\n" +
+                "    select 0\r\n" +
+                "    return\r\n" +
+                "  end\r\n" +
                 "  delete from MovementDetail where Movement = @ID\r\n" +
                 "end\r\n" +
                 "#Details#\r\n" +
@@ -137,7 +145,8 @@
             cmdText = cmdText.Replace("#Stock#", vaL);
 
             object o = DbHelper.ExecuteScalar(DbCli, cmdText, DbFunc.SqlParameters());
-            // If the scalar is not a boxed int, ret stays 0 and info.ID is left unchanged.
+            // If the scalar is not a boxed int, ret stays 0. It is also 0 when the batch found no
+            // header to update. In both cases info.ID is left unchanged.
             if (o is int)
             {
                 ret = (int)o;
@@ -158,5 +167,38 @@
 
             return ret;
         }
+
+        // Takes the effect of a stored movement back out of the detail totals. The type and the
+        // locations come from the stored header, because the lines were applied to stock under
+        // those values and the edited header may hold others. Returns false, with the detail table
+        // untouched, if the movement no longer exists.
+        private static bool ReverseStoredMovement(DataTable detail, int movementID)
+        {
+            string cmdText = "select * from Movement where ID = " + movementID;
+            DataTable header = (DataTable)DbHelper.ExecuteQuery(DbCli, cmdText);
+            if (header.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // A location that was never filled in counts as 0.
+            DataRow stored = header.Rows[0];
+            MovementType type = (MovementType)Convert.ToInt32(stored["Type"]);
+            int locationID1 = stored["LocationID1"] is DBNull ? 0 : Convert.ToInt32(stored["LocationID1"]);
+            int locationID2 = stored["LocationID2"] is DBNull ? 0 : Convert.ToInt32(stored["LocationID2"]);
+
+            cmdText = "select * from MovementDetail where Movement = " + movementID;
+            DataTable lines = (DataTable)DbHelper.ExecuteQuery(DbCli, cmdText);
+
+            // Rows added here without a location of their own must fall to the stored location, so
+            // the column default is switched for the length of this call.
+            DataColumn location = detail.Columns["LocationID"];
+            object editedLocation = location.DefaultValue;
+            location.DefaultValue = locationID1;
+            UpdateStock(detail, lines, type, locationID1, locationID2, false);
+            location.DefaultValue = editedLocation;
+
+            return true;
+        }
     }
 }
